The connection measures its heartbeat in game time, so a paused game sends no heartbeats, slow motion stretches the interval, and the server may take a live client for dead. The link also keeps no account of itself: other code can only poll whether it is connected, and cannot tell a reconnection from a first connection.

Heartbeats should come every ten real seconds whatever the time scale. The connection should also announce, on the main thread and once each, that the link came up or went down, and tell how long it has been up and how often it has come up.

The heartbeat clock is a single float, m_heartBeatTime, compared with Time.time in IsOutOfHeatBeatTime. Time.time is game time: it is multiplied by Time.timeScale and each frame's step is capped by Time.maximumDeltaTime. The server on the other end counts real seconds, so the two sides disagree as soon as the game does anything to its time scale.

The pause case is the plainest. Suppose the last heartbeat goes out at Time.time 95 and the game sets the time scale to zero at 100. Under the present condition the difference is 5 and stays 5 for as long as the pause lasts, so 5 >= 10 never holds and nothing is sent, even though Update still runs each frame. With Time.unscaledTime, if the last heartbeat was at 125 and the pause starts at 130, the clock reaches 135 five real seconds later, the difference is 10, and the heartbeat goes out during the pause.

The same arithmetic applies to other scales. At 0.5 the present interval of ten game seconds lasts twenty real ones, and at 2 it lasts five, which is twice the traffic intended. Both become ten real seconds. The number itself, HeartBeatInterval, stays at 10.0f, because the server probably has a timeout that was chosen with it in mind. What changes is only the clock it is measured against, and its comment should say real seconds.

I considered Time.realtimeSinceStartup and a Stopwatch. Both are real time, but both move within a frame, whereas Time.time and Time.unscaledTime hold one value for the whole frame. Keeping a per-frame value means the check and the stamp taken right after it in SendHello agree exactly, as they do now. Every place that stamps or compares has to move together: a stamp in game time compared against unscaled time would give a meaningless difference, so Update, SendHello and IsOutOfHeatBeatTime all switch at once.

The second gap is in Update itself. It already asks IsConnected every frame, but uses the answer only to hold the clock while the link is down and then forgets it. That is the natural place to notice a transition, since one remembered bool is enough. NetState looks like an alternative, but its comment says the socket's connect callback sets it too, so raising events from its setter would run handlers off the main thread, where most Unity calls are not allowed. I would also have to decide which of its values mean up, and IsConnected already answers that question.

So I remember the last seen answer in m_linkUp and compare. On a change I first store the new value, then record the time and count, then raise the event. The order matters for two reasons. A handler that reads LinkUpCount or LinkUpSeconds gets the new figures, and a handler that throws does so once rather than every frame, because the transition is already recorded. The exception still passes up through Update, which I prefer to swallowing it here. LinkDown carries the seconds the link lasted, since by then LinkUpSeconds reads zero.

The heartbeat reset needs care. It would be tempting to reset only when the link is first seen up, but then the stamp would go stale during a long outage, and IsOutOfHeatBeatTime could answer true between the socket connecting and the next Update. NetSys does ask that question from outside, so I keep resetting on every frame the link is down and also reset on the first frame it is seen up. The second part matters when the very first Update already finds the link connected: today m_heartBeatTime is still 0 there, so at Time.time 40 the difference is 40 and a heartbeat is due immediately, against what the comment promises. With the reset it comes one interval later. For an ordinary connection this moves the first heartbeat by about one frame.

LinkUpSeconds checks IsConnected as well as m_linkUp. If the socket drops in the middle of a frame, the property reads zero straight away, while LinkDown waits for the next Update. LinkUpCount goes up just before LinkUp is raised, so a handler that sees 2 or more knows it is dealing with a reconnection and can resynchronise, whereas 1 is the first connection of this object.

There is one limit I accept: a link that drops and returns between two calls of Update is seen as one unbroken link, because Update compares frame against frame. The present heartbeat clock has the same blind spot. The events also depend on Update being called; WSConnectionCSharp calls base.Update() and then SendHello(), and it still has to be checked that the other connection class does likewise, and that a connection is updated once more after it is dropped if someone relies on LinkDown.

For existing callers the surface only grows. The signatures of Update, SendHello and IsOutOfHeatBeatTime stay as they are, and with nobody subscribed the events do nothing. I copy each delegate to a local before the null check, which also suits older compilers.

A test should use a small subclass with a settable IsConnected. With the time scale at zero, IsOutOfHeatBeatTime must become true after ten real seconds and not before. Flipping the link up, down and up with an Update after each flip should raise LinkUp twice and LinkDown once, leave the count at 2, and raise nothing on further frames without a change. A first Update with the link already up must not make a heartbeat due at once.

@@ -17,7 +17,7 @@
     protected const int TcpClientSendTimeout = 5000;
 
     /// <summary>
-    /// Seconds between two heartbeats while the link is up.
+    /// Real seconds between two heartbeats while the link is up, whatever the game's time scale.
     /// </summary>
     private const float HeartBeatInterval = 10.0f;
 
@@ -34,6 +34,12 @@
     private float m_heartBeatTime = 0.0f;
 
     /// <summary>
+    /// Whether the last Update saw the link up, and the unscaled time at which it came up.
+    /// </summary>
+    private bool m_linkUp = false;
+    private float m_linkUpTime = 0.0f;
+
+    /// <summary>
     /// The next message sequence: each read gives a new one, from any thread.
     /// </summary>
     public uint MsgSeq
@@ -48,6 +54,30 @@
     /// </summary>
     public ENetStateType NetState { get; set; }
 
+    /// <summary>
+    /// How many times Update has seen the link come up; above one means it has reconnected.
+    /// </summary>
+    public int LinkUpCount { get; private set; }
+
+    /// <summary>
+    /// Real seconds since Update saw the present link come up; zero while the link is down.
+    /// </summary>
+    public float LinkUpSeconds
+    {
+        get { return m_linkUp && IsConnected() ? Time.unscaledTime - m_linkUpTime : 0.0f; }
+    }
+
+    /// <summary>
+    /// Raised from Update, on the main thread, once each time the link comes up.
+    /// </summary>
+    public event Action LinkUp;
+
+    /// <summary>
+    /// Raised from Update, on the main thread, once each time the link goes down, with the
+    /// real seconds it had been up.
+    /// </summary>
+    public event Action<float> LinkDown;
+
     #endregion
 
     #region 连接
@@ -61,14 +91,47 @@
     public abstract void Disconnect();
 
     /// <summary>
-    /// While the link is down the heartbeat clock waits, so the first heartbeat after a
-    /// (re)connection comes one interval later.
+    /// Follows the link up and down. Until the link is seen up the heartbeat clock waits, so the
+    /// first heartbeat after a (re)connection comes one interval later.
     /// </summary>
     public virtual void Update()
     {
-        if (!IsConnected())
+        bool linkUp = IsConnected();
+        if (!linkUp || !m_linkUp)
         {
-            m_heartBeatTime = Time.time;
+            m_heartBeatTime = Time.unscaledTime;
+        }
+
+        if (linkUp != m_linkUp)
+        {
+            SwitchLink(linkUp);
+        }
+    }
+
+    /// <summary>
+    /// Records that the link came up or went down, then tells the listeners.
+    /// </summary>
+    private void SwitchLink(bool linkUp)
+    {
+        m_linkUp = linkUp;
+        if (linkUp)
+        {
+            m_linkUpTime = Time.unscaledTime;
+            LinkUpCount++;
+
+            Action upHandler = LinkUp;
+            if (upHandler != null)
+            {
+                upHandler();
+            }
+        }
+        else
+        {
+            Action<float> downHandler = LinkDown;
+            if (downHandler != null)
+            {
+                downHandler(Time.unscaledTime - m_linkUpTime);
+            }
         }
     }
 
@@ -83,7 +146,7 @@
     {
         if (IsOutOfHeatBeatTime())
         {
-            m_heartBeatTime = Time.time;
+            m_heartBeatTime = Time.unscaledTime;
             GameSystem.NetSys.SendHeartBeat();
         }
     }
@@ -93,7 +156,7 @@
     /// </summary>
     public bool IsOutOfHeatBeatTime()
     {
-        return IsConnected() && Time.time - m_heartBeatTime >= HeartBeatInterval;
+        return IsConnected() && Time.unscaledTime - m_heartBeatTime >= HeartBeatInterval;
     }
 
     #endregion
